Most of the helper tests only show that a helper does its job. They never show where it must stop. Nothing checks that a layer change made on a child leaves its parent alone. Nothing checks that the typed child search misses objects lacking the component. Only the right edge of a rect is probed. A disabled AnimatedColor is never tested, and neither is navigation that does not start selected or a submit to an active target. The radio tests never switch between toggles the way a user would. The suite should pin down these limits so that over-reaching changes fail.

The suite builds small scenes and checks that each helper has an effect. The layer test sets layers from the root. The search test finds a named descendant. The rect theory probes the right edge. The AnimatedColor test tints on enable and after a frame. The navigation test starts selected and then moves the selection. The radio tests drive a group through code and through one toggle. Each of these shows the helper doing something. None shows the helper declining to act where it should not. An implementation that did too much would pass every one of them.

I walk through the helpers one at a time. SetLayer and SetLayerRecursively are only ever called on the root, so the test cannot tell whether they touch ancestors. Suppose a version walked up to the root before recursing. The root case would still give 5, 5, 5 and 8, 8, 8. My plan is to keep the existing root calls and then call both methods on the inactive "Hidden" child. After hidden.SetLayer(3), the three layers should read 8, 3, 3. After hidden.SetLayerRecursively(4), they should read 8, 4, 4. This starts from a known state and also shows the inactive subtree is still reached.

The typed FindChildWithName assertions show that the typed form skips the outer "Target" in favour of the inner one. They do not cover the case where the type matches nothing. Suppose a typed search fell back to the untyped result when no component matches. It would return a GameObject's component lookup of null, or something worse, and nothing would catch that. I plan to add two misses. The first is root.FindChildWithName<ScrollRect>("Target"): both objects have the name, but neither carries a ScrollRect. The second is root.FindChildWithName<CanvasRenderer>("First"): the name exists, but that object carries no renderer while a differently named descendant does. Both must be null. The second shows that the typed form matches name and component together, not one of them.

The rect theory has three rows, all moving along x toward the right edge. Suppose an implementation compared only x, or was asymmetric between the minimum and maximum sides. It would pass. I plan to add rows for the top edge: y 90 gives Partial and y 100 gives Outside. I also plan rows for the left edge: x -10 spans -10 to 10 and gives Partial, while x -20 spans -20 to 0, merely touches the border and gives Outside. A bottom row at y -20 spans -20 to 0 and gives Outside. One more row places a 20 by 20 rect flush with the origin corner at 0, 0 and expects Inside. Sharing a border from the inside must not count as crossing it. The existing comment only explains the x cases, so I widen it to match the new rows.

Here is a worked example of one new row. Take x -20, y 10, width 20, height 20 against the 100 by 100 rect at the origin. The candidate's right edge is at exactly 0, the container's left edge. The existing comment already says touching the right border counts as Outside. The symmetric reading gives Outside here as well. Today no row checks this. With the new rows, an implementation that used an inclusive comparison on one side only would fail.

For AnimatedColor, the test name promises tinting on enable and in every LateUpdate. The matching limit is that a disabled component does not tint. Unity does not call LateUpdate on a disabled behaviour. The useful check is that the helper does not push its colour from somewhere that ignores the enabled flag, and that OnEnable catches up at once. My new test adds the component to an active object, sets red, runs a frame and checks red. It then disables the component, sets blue, runs a frame and expects the renderer to stay red. Finally it re-enables the component and expects blue immediately, before any frame runs. It reads the colour back through the CanvasRenderer the component brings with it, as the existing test already does.

The navigation test always sets startsSelected to true, so the flag never shows that it matters. The submit path is only exercised with an inactive target, where nothing should happen. The positive submit case never runs. My new test selects an unrelated object first. It then enables a TSKeyNavigation with startsSelected written as false and expects the selection to remain on that other object. After that it selects the button and submits with an active onClick target, and expects the target to be selected. I write both fields before activation through Set, as the existing test does, so the value is in place when OnEnable runs.

In the radio group, the existing tests turn on one toggle from an empty state and then use SetSelectedIndex. They never move between toggles by flipping isOn, which is how a user actually switches options. That path produces off events on the previously chosen toggle. The first test already shows that SetSelectedIndex(2) turning toggle 1 off does not add an entry. What remains open is whether a user-driven switch also keeps off events out.

My new radio test turns on toggle 0, then toggle 2, then toggle 0 again. It expects selections to read 0, 2, 0, with only toggle 0 on at the end. If the switch from 2 back to 0 also raised the off event for 2, the list would gain an extra entry and the assertion would fail. The test then calls SetSelectedIndex(0). The second existing test establishes that the current index raises nothing. This call checks that an index chosen through a toggle also counts as current, so the list stays 0, 2, 0. Group state driven from the toggles is probably routed through the same bookkeeping as SetSelectedIndex. The first radio test shows the toggle path reaching OnOptionSelected, which supports that.

I considered folding the new radio and navigation cases into the existing tests. Those tests already carry long names that describe exactly what they check. Extending them would blur which behaviour fails when one assertion breaks. Separate tests with names stating the limit being checked read better in a failure list. They also leave the existing assertions untouched. For the layers, the rect theory and the typed search, the opposite holds. The new checks share setup with the existing ones, so I extend those in place.

No existing check is loosened or removed. Every assertion that stands today stays as it is, and the new assertions only add constraints. The shared RadioGroup helper is reused unchanged. It already returns the group and the toggles and records every raised index, which is all the new radio test needs. I pass the group result into the new test only where SetSelectedIndex is called.

The file header describes the suite as building objects, acting on them and reading results. It says two radio tests share RadioGroup. With a third radio test that sentence becomes false, so I correct the count. I also add a sentence saying the suite pins down where helpers stop. The rect comment, as noted, is widened to cover all four sides and the flush corner case.

Everything called is either already used in the file or provided by the base test class the file already relies on. That covers NewEventSystem, Inactive, Child, Set, RunFrames and the log buffer. It also covers the FENRIREX and UnityEngine types already imported. No new import is needed. The tests keep the same tab indentation, comment style and assertion forms, Assert.Same, Assert.Null and array equality, as the rest of the file.

Together these cases change what a regression looks like. Today, a helper that over-reaches goes unnoticed, whether by touching a parent, leaking a wrong component, treating one edge differently, tinting while disabled, selecting itself uninvited or double-reporting a switch. With the new cases, each of those fails a specific named test.

@@ -2,9 +2,12 @@
  * Checks a set of small FENRIREX helpers in a live scene: the debug log level filter, GameObject
  * and Rect extensions, cached coroutine waits, scroll direction lookup, colour components, key
  * navigation and radio button groups. Each test builds its own objects, acts on them, and reads
- * the result back from the log buffer, the components or the event system. The two radio button
- * tests share RadioGroup, which wires three toggles into one group and records each index the
- * group reports.
+ * the result back from the log buffer, the components or the event system. Beside showing that
+ * each helper acts, the tests pin down where it must stop: layer changes stay inside the subtree
+ * they start from, typed searches miss objects without the component, every rect edge is probed,
+ * disabled components stop tinting, and navigation only selects itself when asked to. The three
+ * radio button tests share RadioGroup, which wires three toggles into one group and records each
+ * index the group reports.
  */
 using System.Collections.Generic;
 using FENRIREX;
@@ -73,6 +76,14 @@
 
 			root.SetLayerRecursively(8);
 			Assert.Equal(new[] { 8, 8, 8 }, new[] { root.layer, hidden.layer, grandchild.layer });
+
+			// Called on the hidden child, both calls reach only its own subtree and leave the root
+			// on the layer it already had.
+			hidden.SetLayer(3);
+			Assert.Equal(new[] { 8, 3, 3 }, new[] { root.layer, hidden.layer, grandchild.layer });
+
+			hidden.SetLayerRecursively(4);
+			Assert.Equal(new[] { 8, 4, 4 }, new[] { root.layer, hidden.layer, grandchild.layer });
 		}
 
 		[Fact]
@@ -91,6 +102,11 @@
 			Assert.Same(renderer, FENRIREXExtensions.FindChildWithName<CanvasRenderer>(root.transform, "Target"));
 			// A name that no descendant has yields null.
 			Assert.Null(root.FindChildWithName("Missing"));
+			// The typed form needs name and component together. Both "Target" objects lack a
+			// ScrollRect, and "First" lacks the renderer a differently named descendant has, so
+			// both searches yield null rather than falling back to a partial match.
+			Assert.Null(root.FindChildWithName<ScrollRect>("Target"));
+			Assert.Null(root.FindChildWithName<CanvasRenderer>("First"));
 		}
 
 		[Fact]
@@ -108,11 +124,20 @@
 		[InlineData(10f, 10f, 20f, 20f, RectContainResult.Inside)]
 		[InlineData(90f, 10f, 20f, 20f, RectContainResult.Partial)]
 		[InlineData(100f, 10f, 20f, 20f, RectContainResult.Outside)]
+		[InlineData(10f, 90f, 20f, 20f, RectContainResult.Partial)]
+		[InlineData(10f, 100f, 20f, 20f, RectContainResult.Outside)]
+		[InlineData(-10f, 10f, 20f, 20f, RectContainResult.Partial)]
+		[InlineData(-20f, 10f, 20f, 20f, RectContainResult.Outside)]
+		[InlineData(10f, -20f, 20f, 20f, RectContainResult.Outside)]
+		[InlineData(0f, 0f, 20f, 20f, RectContainResult.Inside)]
 		public void Extensions_RectContainsTellsInsidePartialAndOutside(float x, float y, float width, float height, RectContainResult expected)
 		{
 			// Against a 100 by 100 rect at the origin, a 20-wide rect at x 10 lies inside, and at
 			// x 90 it spans 90 to 110 across the right edge. At x 100 it starts exactly on the
-			// edge and counts as Outside, so merely touching the border is not overlap.
+			// edge and counts as Outside, so merely touching the border is not overlap. The same
+			// holds on the other sides: y 90 crosses the top edge, x -10 crosses the left one,
+			// and y 100, x -20 and y -20 only touch their edges. A rect flush with the origin
+			// corner shares two borders from the inside and still counts as Inside.
 			Assert.Equal(expected, new Rect(0f, 0f, 100f, 100f).Contains(new Rect(x, y, width, height)));
 		}
 
@@ -148,6 +173,27 @@
 			// A later colour change is only expected to show after a frame has run.
 			animatedColor.color = Color.blue;
 			RunFrames(1);
+			Assert.Equal(Color.blue, go.GetComponent<CanvasRenderer>().GetColor());
+		}
+
+		[Fact]
+		public void AnimatedColor_StopsTintingWhileDisabledAndCatchesUpWhenEnabledAgain()
+		{
+			GameObject go = new GameObject("Tinted");
+			AnimatedColor animatedColor = go.AddComponent<AnimatedColor>();
+			animatedColor.color = Red;
+			RunFrames(1);
+			Assert.Equal(Red, go.GetComponent<CanvasRenderer>().GetColor());
+
+			// While the component is disabled a colour change must not reach the renderer, even
+			// after a frame has run.
+			animatedColor.enabled = false;
+			animatedColor.color = Color.blue;
+			RunFrames(1);
+			Assert.Equal(Red, go.GetComponent<CanvasRenderer>().GetColor());
+
+			// Enabling it again applies the pending colour at once, without waiting for a frame.
+			animatedColor.enabled = true;
 			Assert.Equal(Color.blue, go.GetComponent<CanvasRenderer>().GetColor());
 		}
 
@@ -194,6 +240,30 @@
 			target.SetActive(false);
 			navigation.OnSubmit(new BaseEventData(eventSystem));
 			Assert.Same(button, eventSystem.currentSelectedGameObject);
+		}
+
+		[Fact]
+		public void TSKeyNavigation_LeavesTheSelectionAloneWithoutStartsSelectedAndSubmitSelectsAnActiveOnClickObject()
+		{
+			EventSystem eventSystem = NewEventSystem();
+			GameObject other = new GameObject("Other");
+			eventSystem.SetSelectedGameObject(other);
+			GameObject button = Inactive("Button");
+			TSKeyNavigation navigation = button.AddComponent<TSKeyNavigation>();
+			GameObject target = new GameObject("Target");
+			// startsSelected is written as false before activation, so enabling the button must
+			// not take the selection away from the object that already holds it.
+			Set(navigation, "startsSelected", false);
+			Set(navigation, "onClick", target);
+
+			button.SetActive(true);
+			Assert.Same(other, eventSystem.currentSelectedGameObject);
+
+			// With the onClick object active, submitting moves the selection to it, just as a
+			// pointer click does.
+			eventSystem.SetSelectedGameObject(button);
+			navigation.OnSubmit(new BaseEventData(eventSystem));
+			Assert.Same(target, eventSystem.currentSelectedGameObject);
 		}
 
 		/// <summary>
@@ -257,5 +327,28 @@
 			Assert.Equal(new[] { 0 }, selections);
 			Assert.Equal(new[] { true, false, false }, new[] { toggles[0].isOn, toggles[1].isOn, toggles[2].isOn });
 		}
+
+		[Fact]
+		public void RadioButtons_SwitchingBetweenTogglesRaisesOnlyEachNewlyChosenIndex()
+		{
+			List<int> selections = new List<int>();
+			TSRadioButtonGroup group = RadioGroup(out Toggle[] toggles, selections);
+
+			// Moving the choice between toggles the way a user would turns the previous toggle
+			// off each time. Those off events must not be reported, so each switch adds exactly
+			// the newly chosen index.
+			toggles[0].isOn = true;
+			toggles[2].isOn = true;
+			toggles[0].isOn = true;
+
+			Assert.Equal(new[] { 0, 2, 0 }, selections);
+			Assert.Equal(new[] { true, false, false }, new[] { toggles[0].isOn, toggles[1].isOn, toggles[2].isOn });
+
+			// An index chosen through its toggle counts as current, so selecting it again by code
+			// raises nothing and leaves the toggles as they are.
+			group.SetSelectedIndex(0);
+			Assert.Equal(new[] { 0, 2, 0 }, selections);
+			Assert.Equal(new[] { true, false, false }, new[] { toggles[0].isOn, toggles[1].isOn, toggles[2].isOn });
+		}
 	}
 }
